Converting a SerializableMethod element from 6.X to 7.X repeats work for every element. PreProcess looks up the same xName attribute on the converted element up to three times and the same Name attribute on the original up to twice. Convert_Parameters checks for children and then fetches the first one separately, and it passes the parameters through a type filter that never rejects a node. Large workflow files contain many of these elements, so the cost adds up. Each element should need only the lookups its result depends on, with exactly the same converted output as today.

PreProcess runs for each SerializableMethod element that is converted, and Convert_Parameters presumably runs for each one that has parameters. Anything wasteful in either is therefore multiplied by the number of methods in a workflow. Neither body does anything expensive by itself. The waste comes from asking the same question several times, and from a layer of enumeration that adds nothing.

The clearest case is the xName check. The condition evaluates Schema.SerializableMethodSchema6000.xName[converted] once for the null test and again for Value, and the removal evaluates it a third time. The Name block does the same with Name[original], once for the null test and once to read the value. The indexer is a real lookup against an XML node, probably a search through attributes or a path evaluation, so it costs more than a field read. Nothing changes the element between those repeated calls, so the later ones return what the first already found.

Take a converted element with xName "Run" and an original with Name "Execute". Today the xName condition performs two lookups and then fails, and the Name block performs two more, which makes four. With each result held in a local, the same element needs two lookups, and it still keeps xName and still receives Name "Execute". When xName is present but empty, the present code performs five lookups in total, and the new code again performs two.

I keep the two locals next to the blocks that use them instead of reading both at the top of the method. The xName lookup has to follow base.PreProcess, because it must see what the base leaves on the converted element. The Name lookup stays after the removal, so the order of reads and writes is unchanged. I declare both with var, because the indexer's declared type lives elsewhere, and the existing cast to XmlAttribute is still needed for Remove.

I considered caching lookups across elements or inside the indexer. Attributes are removed and set during conversion, so such a cache would need invalidation, and it would affect every other schema that uses the indexer. Two locals remove the repetition here without that risk.

In Convert_Parameters, HasChildNodes followed by FirstChild asks for the same information twice, because FirstChild is null exactly when a node has no children. One read of FirstChild covers the outer node. The inner node still needs its HasChildNodes test, because an empty collection has to give null and not an empty sequence. The result then goes through ChildNodes.OfType, which builds a node list, that list's enumerator and a LINQ iterator, and type-tests every item even though each child is already an XmlNode. A small iterator that starts at FirstChild and follows NextSibling yields the same nodes with fewer objects.

Timing matters in that iterator. The present result is lazy, and the consumer may well import or move nodes while it walks them. The enumerator behind ChildNodes asks for the next sibling only when it is advanced, so my loop does the same and reads NextSibling after the yield. Copying the children into a list first would also avoid the filter, but it would allocate a buffer and could change the outcome if the tree is modified during the walk. I pass the collection node, not its first child, so the starting point is also read only when enumeration begins.

For a Parameters element that holds a List with P1 and P2, the present lines return a sequence of P1 and P2, and the new lines return the same two nodes in the same order. A Parameters element whose List is empty gives null both ways, as does a missing or childless Parameters element. Whitespace and comment nodes are XmlNode instances too, so OfType never dropped them and the sibling walk keeps them. The returned object is still an IEnumerable of XmlNode, which whatever consumes the converter's object result probably tests for. The System.Linq import served the OfType call and can go with it, which the build will confirm.

SerializableMethodSchema8000 derives from this class, so the override's signature stays as it is and the new iterator is private. Tests should compare converted output for xName absent, empty and non-empty, and for Name present and absent on the original. For parameters they should pin node order, the null results for an empty outer node and an empty collection, and the fact that the result can be enumerated twice. A large document with many method elements is the right input for measuring the gain, which I expect to depend mostly on how costly the attribute indexer is.

@@ -7,7 +7,6 @@
 using jaltaRen.Xml.Utilities.Workflow.Attributes;
 using System.Collections.Generic;
 using System.Xml;
-using System.Linq;
 using jaltaRen.Xml.Utilities.Workflow.Base;
 using System;
 using Schema = jaltaRen.Xml.Utilities.Workflow.Schemas.SupportClasses;
@@ -38,18 +37,21 @@
             base.PreProcess(converted, original, context);
 
             // An xName that is present but holds an empty value is removed outright rather than
-            // kept empty. The null test guards the lookup, which can find nothing.
-            if (Schema.SerializableMethodSchema6000.xName[converted] != null && Schema.SerializableMethodSchema6000.xName[converted].Value == string.Empty)
+            // kept empty. The null test guards the lookup, which can find nothing. The lookup runs
+            // once per element, and its result serves both the test and the removal.
+            var convertedXName = Schema.SerializableMethodSchema6000.xName[converted];
+            if (convertedXName != null && convertedXName.Value == string.Empty)
             {
-                converted.Attributes.Remove(Schema.SerializableMethodSchema6000.xName[converted] as XmlAttribute);
+                converted.Attributes.Remove(convertedXName as XmlAttribute);
             }
 
             // When the original carries a Name, its value is written to the converted element as
             // the Name attribute. XmlElement.SetAttribute replaces an existing Name instead of
             // adding a second one.
-            if(Schema.SerializableMethodSchema6000.Name[original] != null)
+            var originalName = Schema.SerializableMethodSchema6000.Name[original];
+            if (originalName != null)
             {
-                (converted as XmlElement).SetAttribute("Name", Schema.SerializableMethodSchema6000.Name[original].Value);
+                (converted as XmlElement).SetAttribute("Name", originalName.Value);
             }
         }
 
@@ -61,17 +63,28 @@
         /// </summary>
         static Func<XmlNode, XmlNode, XmlConversionContext, object> Convert_Parameters = (oldSettings, newSettings, context) =>
         {
-            if (oldSettings != null && oldSettings.HasChildNodes)
+            // FirstChild is null for a node without children, so one read covers both the test and
+            // the fetch.
+            var oldCollectionNode = oldSettings != null ? oldSettings.FirstChild : null;
+            if (oldCollectionNode == null || !oldCollectionNode.HasChildNodes)
             {
-                var oldCollectionNode = oldSettings.FirstChild;
-                if (oldCollectionNode.HasChildNodes)
-                {
-                    return oldCollectionNode.ChildNodes.OfType<XmlNode>();
-                }
-
                 return null;
             }
-            return null;
+
+            return EnumerateChildren(oldCollectionNode);
         };
+
+        /// <summary>
+        /// Yields the direct children of a node in document order. The walk is lazy, and NextSibling
+        /// is read only after the consumer is done with the current node, which is also how the
+        /// enumerator of ChildNodes behaves.
+        /// </summary>
+        private static IEnumerable<XmlNode> EnumerateChildren(XmlNode parent)
+        {
+            for (XmlNode child = parent.FirstChild; child != null; child = child.NextSibling)
+            {
+                yield return child;
+            }
+        }
     }
 }
